The journal postings of costs other than labor are barely checked. For the seven other kinds the tests count the rows after adding, but never look at which budget is debited, which is credited or for how much. Nothing walks all seven kinds through deletion, through an add with no accounting period, or through an add with no budgets. A kind that posts backwards or leaves its posting standing after deletion would go unnoticed. Please cover those cases for every one of the seven kinds, keeping all the checks that exist today.

The fact for the kinds other than labor adds one cost of each of seven kinds at rate 2.5 for 4 units, checks that each totals 10, and then compares the number of journal rows with the number of kinds. After that it reads seven actual totals from the work order. The journal side of that is only a count, and a count says very little about a posting.

Take a tool cost as an example. It should debit the DST budget, credit the SRC budget and carry 10. Suppose its posting came out the wrong way round, debiting SRC and crediting DST. Under the present lines the journal still holds seven rows, every total is still 10, and the fact passes. If the amount were 4 instead of 10 the result would be the same, because nothing in that fact reads the AMOUNT column.

The file already has what is needed to look closer. Posted takes a journal row, the budget it should debit, the budget it should credit and the amount. Running it over every row of that fact turns the count into a real check: with the swapped tool cost, the second row fails on its debit key, since it holds the key of SRC where that of DST is expected. I keep the count as well, because a loop over rows is satisfied by an empty collection.

The other gaps are about what happens around the add. A deleted cost should have its posting reversed, an add with no accounting period should be refused, and an add with no budgets should be kept without a posting. The accounting period fact starts with labor and then moves to a plant cost, so at most one of the seven kinds is touched there. I expect all the kinds to share the journal code in some base class, but that is only probable, and a test that depends on such an assumption cannot notice when one kind departs from it.

All of these cases need the same unsaved cost, and today the code that builds it sits inside one loop. It has a wrinkle too: ContractorCost takes its amount in Usage while the others take it in QuantityUsed. Copying that conditional into three more facts would be asking for one copy to drift. So the building moves into a helper, OtherCost, that fixes rate and quantity so that the total is always 10, and the list of kinds moves up to a static field, OtherKinds, beside the fixed charge day.

The helper takes the two budgets as parameters and sets each property only when its budget is not null. That is the convention the labor helper follows, and it is what lets the fact without budgets use the same code. Passing null through SetProperty instead would test how the property setter treats null, which is a different question from how a cost behaves when nobody has given it a budget.

The totals need similar treatment. The work order has one method per kind, and the present fact calls the seven in the order of the kinds array, storing them by index. That works once, but a fact that asks about the kind it is currently looping over needs a lookup by name. ActualCost is a switch over the kind that calls the matching method and returns the result. An unknown name throws an ArgumentException, so a kind that is later put in the list but forgotten in the switch fails loudly rather than reading as zero.

I considered turning these into xunit theories with one case per kind. It would name the failing kind in the test report, which is attractive. But the neighbouring fact loops, and it also relies on all seven costs being on one work order when it checks the count and the totals. Mixing both styles for the same list seems worse than staying with loops, so I stay with loops.

For deletion, each kind is added and deleted before the next one starts. With index i, the add should give row 2i and the delete row 2i + 1. For ToolCost, at index 1, that means four rows in all after its deletion, with row 2 debiting DST and crediting SRC for 10, and row 3 debiting SRC and crediting DST for 10. If the reversal is missing, the count is three and the fact stops there. The actual total for the kind must be back at 0 and the work order must report no resource usage.

Going one kind at a time matters for that last check. If all seven were added first, the usage flag would stay true until the final deletion, and a kind that left its record behind would be harder to pick out. Done singly, the flag must be false after every round, and the first kind that leaves something behind is the one that fails.

The accounting period case belongs in the existing fact, straight after the labor add is refused and before the plant cost is set up, because no period exists at that point. Each kind is tried, the add must not succeed, and the actual total for the kind must remain 0. Afterwards the journal must be empty. That also gives the plant part a clean starting point, since its comment speaks of a cost posted once.

There is a small risk in that place: a refused add that left some transaction state behind would disturb the plant steps that follow. The labor refusal already runs ahead of them in the same way, so I do not expect trouble, and if one of the kinds did leave something behind, the fact ought to fail.

The case without budgets gets a fact of its own, placed after the labor facts on saving. It creates no accounting period, so it also shows that a cost with nothing to post does not need one. Each kind must add successfully, the journal must be empty, and each actual total must be 10, from 2.5 times 4. That the other kinds treat missing budgets as labor does is my reading of the intended behaviour, and it has to be confirmed by running the fact.

I leave out changing the amount of a saved cost for these kinds. It is a separate path with two postings per change, and it deserves its own look at how each kind is updated. Everything here stays within the test class: the present checks on totals, row count and usage keep their values, with the seven totals now read through the lookup, and no production code is involved.

@@ -28,6 +28,12 @@
 		private static readonly DateTime Day = new DateTime(2024, 3, 4);
 
 		/// <summary>
+		/// Every kind of cost but labor; ContractorCost takes its amount in Usage, the others in
+		/// QuantityUsed.
+		/// </summary>
+		private static readonly string[] OtherKinds = { "MaterialCost", "ToolCost", "VehicleCost", "PlantEquipmentCost", "FleetEquipmentCost", "ContractorCost", "ExtraItemCost" };
+
+		/// <summary>
 		/// Each call adds a new activity with the same code and a work order on it, so a fact that
 		/// needs several work orders gets several activities.
 		/// </summary>
@@ -140,6 +146,39 @@
 			if (source != null) labor.SourceBudgetKey = source;
 			if (destination != null) labor.DestinationBudgetKey = destination;
 			return labor;
+		}
+
+		/// <summary>
+		/// Builds an unsaved cost of one of OtherKinds at rate 2.5 for 4 units, so each comes to
+		/// 10. A null budget leaves that key unset, as in Labor.
+		/// </summary>
+		private IComponent OtherCost(string kind, WorkOrder workOrder, IBudgetNumber source, IBudgetNumber destination)
+		{
+			IComponent cost = New<IComponent>(kind);
+			Ok(cost.SetProperty("WorkOrder", workOrder));
+			Ok(cost.SetProperty("Rate", 2.5m));
+			Ok(cost.SetProperty(kind == "ContractorCost" ? "Usage" : "QuantityUsed", 4.0));
+			if (source != null) Ok(cost.SetProperty("SourceBudgetKey", source));
+			if (destination != null) Ok(cost.SetProperty("DestinationBudgetKey", destination));
+			return cost;
+		}
+
+		/// <summary>The work order's actual total for one of OtherKinds.</summary>
+		private double ActualCost(WorkOrder workOrder, string kind)
+		{
+			double total;
+			switch (kind)
+			{
+				case "MaterialCost": Ok(workOrder.GetActualMaterialCosts(out total)); break;
+				case "ToolCost": Ok(workOrder.GetActualToolCosts(out total)); break;
+				case "VehicleCost": Ok(workOrder.GetActualVehicleCosts(out total)); break;
+				case "PlantEquipmentCost": Ok(workOrder.GetActualPlantEquipmentCosts(out total)); break;
+				case "FleetEquipmentCost": Ok(workOrder.GetActualFleetEquipmentCosts(out total)); break;
+				case "ContractorCost": Ok(workOrder.GetActualContractorCosts(out total)); break;
+				case "ExtraItemCost": Ok(workOrder.GetActualExtraItemCosts(out total)); break;
+				default: throw new ArgumentException("Not one of OtherKinds: " + kind, "kind");
+			}
+			return total;
 		}
 
 		/// <summary>The journal postings (past the null record): debit budget key, credit budget key, amount.</summary>
@@ -217,33 +256,19 @@
 			IBudgetNumber source = Budget("SRC");
 			IBudgetNumber destination = Budget("DST");
 			Period();
-			// Seven kinds at rate 2.5 for 4 units each come to 10 apiece; ContractorCost takes its
-			// amount in Usage, the others in QuantityUsed.
-			string[] kinds = { "MaterialCost", "ToolCost", "VehicleCost", "PlantEquipmentCost", "FleetEquipmentCost", "ContractorCost", "ExtraItemCost" };
-			foreach (string kind in kinds)
-			{
-				IComponent cost = New<IComponent>(kind);
-				Ok(cost.SetProperty("WorkOrder", workOrder));
-				Ok(cost.SetProperty("Rate", 2.5m));
-				Ok(cost.SetProperty(kind == "ContractorCost" ? "Usage" : "QuantityUsed", 4.0));
-				Ok(cost.SetProperty("SourceBudgetKey", source));
-				Ok(cost.SetProperty("DestinationBudgetKey", destination));
+			foreach (string kind in OtherKinds)
+			{
+				IComponent cost = OtherCost(kind, workOrder, source, destination);
 				Ok(cost.Add());
 				Assert.Equal(10m, cost.GetProperty<decimal>("TotalCost"));
 			}
 
-			// Each added cost posts one journal row, so there are seven rows.
-			Assert.Equal(kinds.Length, Journals().Count);
-			// The totals follow the order of kinds, with one GetActual call per kind.
-			double[] totals = new double[7];
-			Ok(workOrder.GetActualMaterialCosts(out totals[0]));
-			Ok(workOrder.GetActualToolCosts(out totals[1]));
-			Ok(workOrder.GetActualVehicleCosts(out totals[2]));
-			Ok(workOrder.GetActualPlantEquipmentCosts(out totals[3]));
-			Ok(workOrder.GetActualFleetEquipmentCosts(out totals[4]));
-			Ok(workOrder.GetActualContractorCosts(out totals[5]));
-			Ok(workOrder.GetActualExtraItemCosts(out totals[6]));
-			Assert.All(totals, total => Assert.Equal(10, total));
+			// Each added cost posts one journal row, so there are seven rows, and every one debits
+			// the destination budget and credits the source.
+			DataRowCollection journals = Journals();
+			Assert.Equal(OtherKinds.Length, journals.Count);
+			foreach (DataRow journal in journals) Posted(journal, destination, source, 10m);
+			Assert.All(OtherKinds, kind => Assert.Equal(10, ActualCost(workOrder, kind)));
 			Assert.True(workOrder.HasResourceUsage());
 			// No task was set on any of these costs, so task-based usage stays false while usage
 			// in general is true.
@@ -285,6 +310,29 @@
 		}
 
 		[Fact]
+		public void DeletingEveryOtherKindReversesItsPosting()
+		{
+			WorkOrder workOrder = NewWorkOrder();
+			IBudgetNumber source = Budget("SRC");
+			IBudgetNumber destination = Budget("DST");
+			Period();
+			for (int i = 0; i < OtherKinds.Length; i++)
+			{
+				IComponent cost = OtherCost(OtherKinds[i], workOrder, source, destination);
+				Ok(cost.Add());
+				Ok(cost.Delete());
+
+				// Each kind leaves two rows, its posting and the reversal, and no usage behind.
+				DataRowCollection journals = Journals();
+				Assert.Equal(2 * i + 2, journals.Count);
+				Posted(journals[2 * i], destination, source, 10m);
+				Posted(journals[2 * i + 1], source, destination, 10m);
+				Assert.Equal(0, ActualCost(workOrder, OtherKinds[i]));
+				Assert.False(workOrder.HasResourceUsage());
+			}
+		}
+
+		[Fact]
 		public void WithoutAnAccountingPeriodNothingIsPostedAndTheChangeIsRolledBack()
 		{
 			WorkOrder workOrder = NewWorkOrder();
@@ -297,6 +345,13 @@
 			double total;
 			Ok(workOrder.GetActualLaborCosts(out total));
 			Assert.Equal(0, total);
+			// Every other kind is refused in the same way.
+			foreach (string kind in OtherKinds)
+			{
+				Assert.False(OtherCost(kind, workOrder, source, destination).Add().IsSuccess);
+				Assert.Equal(0, ActualCost(workOrder, kind));
+			}
+			Assert.Empty(Journals());
 
 			// A plant cost of 5 × 2 = 10 is added and posted once. After the period is deleted,
 			// deleting that cost fails, so the cost still totals 10 and no reversal row is
@@ -329,6 +384,20 @@
 		}
 
 		[Fact]
+		public void EveryOtherKindWithoutBudgetsIsSavedWithoutAPosting()
+		{
+			WorkOrder workOrder = NewWorkOrder();
+			// No accounting period is set up either: with nothing to post, none is needed.
+			foreach (string kind in OtherKinds)
+			{
+				Ok(OtherCost(kind, workOrder, null, null).Add());
+			}
+
+			Assert.Empty(Journals());
+			Assert.All(OtherKinds, kind => Assert.Equal(10, ActualCost(workOrder, kind)));
+		}
+
+		[Fact]
 		public void PayTypeFactorsShapeTheLaborTotal()
 		{
 			LaborCost labor = New<LaborCost>("LaborCost");
